The grid claims to be an IList, but half of that contract does nothing or throws. Insert, Remove, RemoveAt and CopyTo silently do nothing. Reading Count, SyncRoot or IsSynchronized through ICollection, or calling CopyTo that way, throws "not implemented". Code that takes the grid as a plain collection therefore breaks or quietly loses work. Insert and removal by plain index should behave like a list inside the fixed grid, shifting neighbouring cells without resizing it. Bad arguments should get the usual argument exceptions. IsReadOnly should report false, because the places can be changed.

The grid keeps its cells as a list of rows and exposes them through plain indexes that run row by row. Add, Clear, Contains, IndexOf and GetEnumerator already work on those indexes and loop up to Count, which equals TotalCount. Insert, Remove and RemoveAt, however, have empty bodies, and the public CopyTo is empty as well. A caller who inserts or removes through IList gets no error and no effect. That is worse than an exception, because the caller believes the grid changed.

The explicit ICollection members are a second problem. CellGrid implements IList, which inherits ICollection. The explicit implementations of CopyTo, Count, IsSynchronized and SyncRoot take precedence over the public members of the same name for interface calls. All four throw "The method or operation is not implemented." So a grid held as an ICollection or IList cannot even report its own size, and any framework code that asks for Count fails. The public members already have sensible bodies, or will have once CopyTo is filled in. The explicit ones should simply forward to them, just as the explicit GetEnumerator already forwards to the public one.

The central question is what insertion and removal mean in a grid whose size never changes. I could treat Insert as "fill this place" and RemoveAt as "empty this place", but then Insert would duplicate the indexer setter and would silently overwrite a cell. The IList meaning is that later items move. The grid also has a natural unit of movement: empty places already mean "nothing here", and Add uses the first of them.

So I shift only the run of cells that the operation touches. Insert pushes the cells from the index forward, up to the first empty place at or after the index, and that empty place absorbs the shift. RemoveAt pulls the cells after the index back, up to the next empty place or the end of the grid, and leaves the last place of that run empty. Cells past the separating empty place stay where they are. A layout with gaps on purpose, such as a form grid with a blank slot, is therefore disturbed only locally, and the grid size stays fixed, as IsFixedSize promises.

Take a grid with three columns and one row holding A, B and an empty place. Today Insert(0, C) leaves A, B, empty unchanged. With the new behaviour the first empty place at or after 0 is place 2. B moves to 2, A moves to 1, C lands at 0, and the result is C, A, B. Now take five columns holding A, B, C, empty, D, and call RemoveAt(0). Today nothing changes. With the new behaviour the next empty place after index 0 is place 3. B and C move back to places 0 and 1, place 2 becomes empty, and D stays at 4, giving B, C, empty, empty, D.

Insert has one failure case with no good answer: there may be no empty place from the index to the end. Growing the grid would contradict IsFixedSize, and dropping the last cell would lose data silently. I throw InvalidOperationException instead, before anything moves. In the same spirit, the value is type-checked before the shift starts. Add casts with (CellItem) and would throw InvalidCastException partway through its work. If Insert cast late, an exception could leave the grid half shifted. A non-null value that is not a CellItem gets ArgumentException up front. A null value is allowed and simply opens an empty place at the index.

Index validation needs care because the plain index is split by dividing by ColumCount. With zero columns that division throws DivideByZeroException, and negative indexes would fail deep in the List indexer with a misleading parameter name, while too-large ones would read as empty places because getCellItem returns null past the grid. I add a private check that throws ArgumentOutOfRangeException unless 0 <= index < Count. Because it compares against Count before any division, an empty grid yields the argument exception rather than a division error. Insert and RemoveAt both call it first.

Both operations need the search for an empty place starting at some index, so I add a small private helper that returns the first null place from a start index, or -1. Its loop runs up to Count like the others. Starting it at Count returns -1 at once, and that is what RemoveAt relies on for the last place. When the index is Count-1, the search from Count finds nothing, the run end becomes Count, the pull loop does not run, and only the last place is emptied.

Remove follows IList: find the first match and remove it with the RemoveAt semantics. It uses IndexOf, so the comparison stays by reference, consistent with Contains. FindCellItemIndx is deliberately not used here, because it returns the last match rather than the first. I ignore a null value. IndexOf(null) finds the first empty place, and "removing" that place would only pull the neighbouring cells back for no reason a caller could want. An absent cell leaves the grid unchanged, as the IList contract allows.

CopyTo gets the standard ICollection checks. A null array gives ArgumentNullException, a multi-dimensional array gives ArgumentException, and a negative index gives ArgumentOutOfRangeException. A destination without room for Count places gives ArgumentException. It then copies every place in plain-index order, nulls included, the same sequence GetEnumerator yields. SetValue raises the runtime's own cast exception if the array's element type cannot hold a CellItem. I leave that as it is.

IsReadOnly currently returns true, even though Add and Clear already change the places. Once Insert and Remove work, that flag would tell well-behaved callers not to use members that now do something. I change it to false. IsFixedSize stays true, and its comment now covers Insert and RemoveAt too. IsSynchronized and SyncRoot keep their public values. The explicit versions merely stop throwing and report those same values.

Several comments must change with the code. The file header describes only Add and Clear among the IList members, so it now also describes the shifting Insert and RemoveAt. The Count comment lists the loops that run up to it, and that list now includes Insert, RemoveAt and CopyTo. Callers of Add, Clear, Contains, IndexOf, the indexers and SwapCells see no difference. The caller-visible changes are the four members that start working, the explicit ICollection members that stop throwing, and IsReadOnly reporting false.

Tests should pin down the shift boundaries exactly. Insert stops at the first empty place and throws when none exists, and the grid must be unchanged after that throw. RemoveAt leaves cells past the next empty place in position and empties only the last place of the run. Index checks should cover -1 and Count, and a zero-column grid should throw ArgumentOutOfRangeException rather than DivideByZeroException. Remove(null) should be a no-op. Casting the grid to ICollection should give the same Count as the public property. CopyTo into an array offset by one should produce the enumerator's sequence shifted by one.

@@ -4,7 +4,9 @@
  * row so that all rows have the same length. A cell is reached either by column and row or by a
  * plain index that runs row by row. The plain index is split using the current ColumCount, so it
  * needs a column count above zero. The IList members work on these plain indexes: Add fills the
- * first empty place, and Clear empties each place without changing the size.
+ * first empty place, and Clear empties each place without changing the size. Insert and RemoveAt
+ * behave like list operations inside the fixed grid: they shift only the run of cells that reaches
+ * the nearest empty place, so the size stays the same and cells beyond that place do not move.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +298,35 @@
             return indx;
         }
 
+        /// <summary>
+        /// Returns the first empty place at or after the given plain index, or -1 when every place
+        /// from there to the end of the grid holds a cell.
+        /// </summary>
+        private int findEmptyPlaceFrom(int indx)
+        {
+            for (int i = indx; i < Count; i++)
+            {
+                if (this[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the plain index names a place inside the grid.
+        /// Comparing with Count first also keeps a grid without columns away from the division by
+        /// ColumCount.
+        /// </summary>
+        private void checkPlainIndex(int indx, string paramName)
+        {
+            if (indx < 0 || indx >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, indx, "The index must lie inside the grid.");
+            }
+        }
+
 
 
 
@@ -383,13 +414,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts the value at the plain index and pushes the cells from there one place forward, up
+        /// to the first empty place at or after the index, which absorbs the shift. Cells past that
+        /// empty place do not move, and the grid size never changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is neither null nor a CellItem</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index lies outside the grid</exception>
+        /// <exception cref="InvalidOperationException">there is no empty place at or after index</exception>
         public void Insert(int index, Object value)
         {
-            
-        }
-
-        /// <summary>
-        /// Add only fills existing empty places and never changes the grid size.
+            // Both checks run before any cell moves, so a failed call leaves the grid unchanged.
+            if (value != null && !(value is CellItem))
+            {
+                throw new ArgumentException("The value must be a CellItem.", "value");
+            }
+            checkPlainIndex(index, "index");
+            int emptyIndx = findEmptyPlaceFrom(index);
+            if (emptyIndx < 0)
+            {
+                throw new InvalidOperationException("There is no empty place at or after the index to take the shifted cells.");
+            }
+            for (int i = emptyIndx; i > index; i--)
+            {
+                this[i] = this[i - 1];
+            }
+            this[index] = value;
+        }
+
+        /// <summary>
+        /// Add, Insert and RemoveAt only move cells between existing places and never change the
+        /// grid size; the size changes only through ColumCount, RowCount and setSize.
         /// </summary>
         public bool IsFixedSize
         {
@@ -399,20 +454,55 @@
             }
         }
 
+        /// <summary>
+        /// The places can be filled, moved and emptied through the IList members, so the grid is
+        /// not read-only even though its size is fixed.
+        /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                return true;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first place holding this very cell, compared by reference like IndexOf, and
+        /// pulls the following cells back as RemoveAt does. A null value or a cell that is not in
+        /// the grid leaves the grid unchanged.
+        /// </summary>
         public void Remove(Object value)
         {
-        }
-
+            if (value == null)
+            {
+                return;
+            }
+            int indx = IndexOf(value);
+            if (indx >= 0)
+            {
+                RemoveAt(indx);
+            }
+        }
+
+        /// <summary>
+        /// Empties the place at the plain index and pulls the cells after it one place back, up to
+        /// the next empty place or the end of the grid; the last place of that run becomes empty.
+        /// Cells beyond the next empty place do not move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index lies outside the grid</exception>
         public void RemoveAt(int index)
         {
+            checkPlainIndex(index, "index");
+            int endIndx = findEmptyPlaceFrom(index + 1);
+            if (endIndx < 0)
+            {
+                endIndx = Count;
+            }
+            for (int i = index; i < endIndx - 1; i++)
+            {
+                this[i] = this[i + 1];
+            }
+            this[endIndx - 1] = null;
         }
 
         /// <summary>
@@ -430,13 +520,37 @@
             return cells.GetEnumerator();
         }
 
+        /// <summary>
+        /// Copies every place in plain-index order, null for an empty one, into the array starting
+        /// at the given array index; this is the same sequence GetEnumerator yields.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-        }
-
-        /// <summary>
-        /// Equals TotalCount; the loops in Add, Clear, Contains, IndexOf and GetEnumerator all run
-        /// up to it.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("The array must be one-dimensional.", "array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+            if (array.Length - index < Count)
+            {
+                throw new ArgumentException("The array is too small to hold every place of the grid.", "array");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                array.SetValue(this[i], index + i);
+            }
+        }
+
+        /// <summary>
+        /// Equals TotalCount; the loops in Add, Clear, Contains, IndexOf, GetEnumerator, Insert,
+        /// RemoveAt and CopyTo all run up to it.
         /// </summary>
         public int Count
         {
@@ -456,24 +570,28 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// The ICollection members forward to the public ones, so a grid used as an ICollection or
+        /// IList reports and copies the same places as the grid itself.
+        /// </summary>
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CopyTo(array, index);
         }
 
         int System.Collections.ICollection.Count
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return Count; }
         }
 
         bool System.Collections.ICollection.IsSynchronized
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return IsSynchronized; }
         }
 
         object System.Collections.ICollection.SyncRoot
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return SyncRoot; }
         }
 
         /// <summary>
